In a table's player detail list every row looks the same, whatever shape the player is in. Someone with no chips left is drawn in the same colour as the chip leader, and a stack about to run out does not stand out either, so the reader has to go through the numbers one by one.

Once the tournament is in play, a player with no chips should appear greyed out with a dash for the stack, and a stack below ten big blinds should have its chip figure highlighted. Before play starts, rows should look as they do now.

SetDisp opens by building rankColor, nameColor and chipColor, and all three come from the same call, GlobalFunction.GetColor("#d5d7db", "#000000FF"). It closes by assigning them to the rank, name and chip texts. Nothing about the player ever reaches those values, so the colours carry no information. The slots for three different colours exist, but the decision that would fill them is missing.

The chip text has a similar gap. It always goes through DisplayGameChipBB with the stack, even when the stack is zero. For a player who is out, that probably renders as some form of zero big blinds, which reads as one more number in the column. A dash says "nothing here" more clearly, and the bounty and rank columns already use one for that purpose.

What I need is a small decision with three outcomes: out, short, or normal. The inputs are all parameters of SetDisp already: state_, bb and data_. That lets me keep the signature as it is, which matters because the detail panel calls it with exactly those five arguments. Having the panel work out a colour and pass it in would split the row's appearance over two classes for no gain. I also prefer to compare the raw stack with the blind rather than inspect the formatted text, since that text is for display and its shape belongs to DisplayGameChipBB.

The state has to take part in the decision. Before the tournament is in play, a registered player may well have a stack of zero simply because no chips have been dealt, and greying out the whole list at that point would be wrong. So both tests are false for any state below tour._e_state.play. This relies on the numeric order of that enum, as the rank display does too. A state of play or later counts, so a player who went out stays grey after the tournament ends, provided the finished states are ordered after play, which is probably so.

Take a blind of 200 during play. With a stack of 0, the present code sends 0 to DisplayGameChipBB and paints all three texts #d5d7db; the new code shows "-" and paints them #6d7178. With a stack of 1900, which is nine and a half blinds, everything is #d5d7db today; afterwards the rank and name keep that colour and only the chip text becomes #e8a33d. At 2000 the player has exactly ten blinds, and since the limit is strict, the row is drawn in the normal colour throughout.

Two details of the arithmetic need care. If bb is zero or negative there is no meaningful ratio, so such a row is never treated as short. And bb is an int, so multiplying by ten could overflow for very large late blinds: 300,000,000 times ten does not fit. I widen to long before multiplying. The out test comes first, because a stack of zero also lies under the ten-blind limit and must not end up with the short-stack colour.

The panel fetches this component from a list item and fills it by index, so a row object is probably reused for different players. Both colours therefore start from the normal value on every call and are always assigned at the end, so a grey or highlighted row cannot leak into the next player's display. A null data_ still returns early, before anything is painted. I leave the bounty text's colour alone: SetDisp does not set it today, and dimming it would mean remembering the prefab's colour to restore it later. The header comment, which promises one fixed colour, has to be corrected.

One thing still has to be checked: whether the server can report a stack of zero for a player who is all in during a hand, as that row would be grey until the next update. A test should pin down a zero stack before and during play, stacks just under and exactly at ten blinds, a zero blind, and one row filled first with an eliminated player and then with a healthy one.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row of a table's detail list: rank, name with entry info, bounty, and stack in
- * big blinds, all taken from a P_MTT_Table_User_Change. SetDisp rewrites every field on each call
- * and ends by giving the rank, name and chip texts one fixed colour.
+ * big blinds, all taken from a P_MTT_Table_User_Change. SetDisp rewrites every field whenever it is
+ * given data and ends by colouring the rank, name and chip texts. Once the tournament is in play,
+ * a player without chips is greyed out and a short stack has its chip text highlighted.
  */
 namespace RALVEREL
 {
@@ -11,6 +12,12 @@
 
     public class Lobby_Mtt_Infomation_Players_PlayersDetail_Item : MonoBehaviour
     {
+        private const string COLOR_NORMAL = "#d5d7db";
+        private const string COLOR_SHORT_STACK = "#e8a33d";
+        private const string COLOR_KNOCKED_OUT = "#6d7178";
+        // A stack of fewer big blinds than this counts as short.
+        private const int SHORT_STACK_BB = 10;
+
         [SerializeField]
         private Text _rank_text;
         [SerializeField]
@@ -24,9 +31,8 @@
 
         public void SetDisp(int club_no_, tour._e_bounty bountyType, tour._e_state state_, int bb, lcs.P_MTT_Table_User_Change data_)
         {
-            Color rankColor = GlobalFunction.GetColor("#d5d7db", "#000000FF");
-            Color nameColor = GlobalFunction.GetColor("#d5d7db", "#000000FF");
-            Color chipColor = GlobalFunction.GetColor("#d5d7db", "#000000FF");
+            string rowColor = COLOR_NORMAL;
+            string chipColor = COLOR_NORMAL;
             if (data_ == null)
             {
                 return;
@@ -60,12 +66,36 @@
             {
                 _bountyObj.gameObject.SetActive(false);
             }
-            // The stack is expressed relative to the big blind bb passed in by the caller.
-            _chips_text.text = GlobalFunction.DisplayGameChipBB(true, club_no_, bb, data_.stack);
+            if (IsKnockedOut(state_, data_))
+            {
+                rowColor = COLOR_KNOCKED_OUT;
+                chipColor = COLOR_KNOCKED_OUT;
+                _chips_text.text = "-";
+            }
+            else
+            {
+                if (IsShortStack(state_, bb, data_))
+                {
+                    chipColor = COLOR_SHORT_STACK;
+                }
+                // The stack is expressed relative to the big blind bb passed in by the caller.
+                _chips_text.text = GlobalFunction.DisplayGameChipBB(true, club_no_, bb, data_.stack);
+            }
 
-            _rank_text.color = rankColor;
-            _player_text.color = nameColor;
-            _chips_text.color = chipColor;
+            _rank_text.color = GlobalFunction.GetColor(rowColor, "#000000FF");
+            _player_text.color = GlobalFunction.GetColor(rowColor, "#000000FF");
+            _chips_text.color = GlobalFunction.GetColor(chipColor, "#000000FF");
+        }
+
+        // Before play an empty stack only means that no chips have been dealt yet.
+        private static bool IsKnockedOut(tour._e_state state_, lcs.P_MTT_Table_User_Change data_)
+        {
+            return state_ >= tour._e_state.play && 0 >= data_.stack;
+        }
+
+        private static bool IsShortStack(tour._e_state state_, int bb, lcs.P_MTT_Table_User_Change data_)
+        {
+            return state_ >= tour._e_state.play && 0 < bb && data_.stack < (long)bb * SHORT_STACK_BB;
         }
     }
 }
